When a picture has no file, the stand-in handed out is a single pixel that nobody ever gives a colour. On screen it is a flat patch that does not read as missing art. The warning is no help either, since it says "using a blank one" whether the caller got a sound, a picture or an object.

A missing picture should be recognisable at a glance as an empty, see-through frame filling its spot, even though its texture is then larger than one pixel. The warning should say which kind of stand-in was used. Sounds and objects stay as they are.

When Resources.Load comes back with nothing, the present code logs a warning and asks CreatePlaceholder for a substitute. For a name with a picture extension, that substitute is a Texture2D of 1 by 1 whose name is set and nothing else. No pixel is written and Apply is never called, so its colour is whatever the engine leaves in a fresh texture. Stretched over a panel or an icon, it can only be one flat colour, and nobody chose that colour.

The warning has a matching weakness. Its wording is fixed: "no asset file for", the path, then ", using a blank one". The three outcomes of CreatePlaceholder are quite different things to meet on screen, yet the text treats them alike. Someone reading the log beside a strange-looking screen has to work out from the path which branch was taken. That is not always obvious, because a path starting with "Audio/" becomes a clip whatever its extension is.

For the picture I want something that shows where the art belongs without shouting over the rest of the interface. A fully transparent pixel would be tidy, but it hides the gap completely. A loud solid colour would cover whatever lies behind it. A pale, see-through fill inside a darker frame sits between the two: the frame marks the extent of the spot and the fill lets the background through. One pixel cannot carry a frame, so the texture has to grow. I settle on 16 by 16, which leaves 60 frame pixels around 196 fill pixels and costs next to nothing in memory.

Point filtering goes with that size. With smoothing, a one-pixel frame stretched over a large widget would blur into the fill; with point sampling it stays a clean band. I also create the texture without mipmaps, so a small drawing on screen does not average the frame away. The format is RGBA32, because both colours depend on their alpha: 0.35 for the fill and 0.9 for the frame.

For the wording, I derive the description from the object that was actually created instead of repeating the extension tests. A second copy of those tests could drift from the first, and the "Audio/" rule would be the easiest part to forget. This means creating the stand-in before logging, the reverse of today's order. The warning is still issued within the same branch, before the object is stored and returned, so the only difference is that a failure during creation would come before the message.

Take "UI/Banner.png" with no file behind it. Today the caller gets a 1 by 1 texture named Banner and the log reads "no asset file for UI/Banner.png, using a blank one". Afterwards the texture is still named Banner but measures 16 by 16, its corner pixel is the dark frame colour and its middle is the pale fill, and the log ends with "using a blank framed picture". For "Building/b1022.prefab" with no file, the caller still receives an empty GameObject named b1022, and only the message changes, ending with "using an empty GameObject".

The larger size is the one effect a caller could trip over: anything that sizes a widget from its texture would now see 16 where it saw 1. I accept that, since a one-pixel widget is hardly a useful result. Most callers ask for prefabs and cast to GameObject, as UIManager and FightGuide do, so the picture branch does not touch them. The class summary promises an empty texture for a picture, which would no longer be accurate, so it has to describe the framed one and mention that the warning names the kind.

A test should request a missing .png and check the name, the 16 by 16 size, and that the corner and centre pixels differ in alpha, with a small tolerance because the channels are stored as bytes. A second should request a missing path under "Audio/" with a picture extension and confirm that it still yields a clip. Whether any existing test pins the old message or the one-pixel size still has to be checked.

@@ -6,8 +6,8 @@
 /// Loads assets by their path under Resources ("UI/Panels/ArmyMenu", "Building/b1022.prefab"; the
 /// extension may be given or not) and keeps each one once loaded. Main adds it as a module.
 /// An asset with no file (art: models, effects, sounds, atlases) is handed out as a blank
-/// placeholder of the kind its name implies: an empty clip for a sound, an empty texture for a
-/// picture, an empty GameObject otherwise.
+/// placeholder of the kind its name implies: an empty clip for a sound, a small see-through
+/// framed texture for a picture, an empty GameObject otherwise. The warning names the kind.
 /// </summary>
 public class AssetManager : MonoBehaviour
 {
@@ -42,8 +42,8 @@
         asset = Resources.Load(resPath);
         if (asset == null)
         {
-            UtilLog.LogWarning("no asset file for " + path + ", using a blank one");
             asset = CreatePlaceholder(resPath, extension);
+            UtilLog.LogWarning("no asset file for " + path + ", using " + DescribePlaceholder(asset));
         }
         loaded[path] = asset;
         return asset;
@@ -55,11 +55,7 @@
         if (System.Array.IndexOf(AUDIO_EXTENSIONS, extension) >= 0 || resPath.StartsWith("Audio/"))
             return AudioClip.Create(name, 1, 1, 44100, false);
         if (System.Array.IndexOf(TEXTURE_EXTENSIONS, extension) >= 0)
-        {
-            Texture2D texture = new Texture2D(1, 1);
-            texture.name = name;
-            return texture;
-        }
+            return CreateBlankPicture(name);
 
         // Kept under the module so the blank stays out of the scene's roots; callers instantiate
         // it like any prefab.
@@ -68,4 +64,40 @@
             go.transform.parent = instance.transform;
         return go;
     }
+
+    // A missing picture shows as a pale see-through square in a darker one-pixel frame, so the
+    // spot it should fill can be made out on screen.
+    static Texture2D CreateBlankPicture(string name)
+    {
+        const int size = 16;
+        Color fill = new Color(0.8f, 0.8f, 0.8f, 0.35f);
+        Color frame = new Color(0.3f, 0.3f, 0.3f, 0.9f);
+
+        Color[] pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                bool edge = x == 0 || y == 0 || x == size - 1 || y == size - 1;
+                pixels[y * size + x] = edge ? frame : fill;
+            }
+        }
+
+        Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        texture.name = name;
+        texture.filterMode = FilterMode.Point;
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return texture;
+    }
+
+    // The warning's words for what the caller was handed.
+    static string DescribePlaceholder(Object placeholder)
+    {
+        if (placeholder is AudioClip)
+            return "an empty clip";
+        if (placeholder is Texture2D)
+            return "a blank framed picture";
+        return "an empty GameObject";
+    }
 }
